A custom reprint request can cover several attachments at once, but the reprint count can only be changed for one attachment or body record per call. Callers have to loop themselves and keep track of where a failure happened. Let them update the counts for all records of one request in a single call, and learn how many succeeded, so a retry does not count a record twice. Existing implementations must keep compiling.

The two ends of the reprint flow do not match. `RePrintCustomRequest` takes `long[] FormRecordOid`, so one request can carry many attachments. `UpdateRePrintCount` takes a single `para_ProcessRecordOID` and returns only a bool. Whoever finishes a custom reprint therefore has to write the loop, decide what to do when one record fails, and remember which records are already done. That last part matters because the method changes a print count: if it adds to the count, as it probably does, repeating the whole list after a partial failure counts some records twice.

I put the operation on the abstract class itself, because `PrintCenterDFactory.CreateInstance()` hands out an `IPrintControl` and callers probably work through that type only. Making it abstract would fit the neighbouring declarations but would break every concrete subclass until each one implements it. A virtual method with a body built on the existing `UpdateRePrintCount` works for them all immediately, and a data layer that can do the work in one statement or transaction is free to override it. I give it the plural name `UpdateRePrintCounts` so that the single and the multiple form are easy to tell apart at the call site.

The loop follows array order and stops at the first failure. Continuing past a failure would update more records, but then a single number could not tell the caller which ones are done, and a later success might leave `GetLastErr` without the relevant reason; how each implementation maintains that text still has to be checked. With stopping, `vUpdatedCount` is both the number of successes and the index of the record that failed. I use an `out` parameter because the value is purely a result and the caller has nothing to pass in.

Take request 500 with records 11, 12 and 13, where 12 fails. Today the caller makes a call for 11 and gets true, a call for 12 and gets false, and must keep its own position. With the new method one call returns false with `vUpdatedCount` equal to 1, record 13 is not attempted, and a retry can start from index 1. If all three succeed, the result is true and 3. An empty array gives true and 0, since there is nothing to update. A record listed twice is updated twice, exactly as two separate calls would do; I do not remove duplicates silently. Nothing is rolled back by the default body, so the comment has to say that plainly.

I also add a remark to `RePrintCustomRequest` saying that it accepts several attachments and pointing to the new method, since that is where the need arises. Its signature stays as it is. A test can use a small subclass that records calls and fails on a chosen record, and should pin down the order, the stop after the failure, the count in the success, failure and empty cases, and that the same request OID is passed each time.

@@ -43,6 +43,31 @@
         public abstract bool UpdateRePrintCount(long para_RequestOID, long para_ProcessRecordOID);
 
         /// <summary>
+        /// 更改同一申请下多个附件或正文所对应的打印次数
+        /// </summary>
+        /// <param name="para_RequestOID">申请号OID</param>
+        /// <param name="para_ProcessRecordOIDs">附件或正文OID列表</param>
+        /// <param name="vUpdatedCount">已成功更改的条数，失败时即为失败记录在列表中的下标</param>
+        /// <returns>全部更改成功时为true</returns>
+        /// <remarks>
+        /// 按列表顺序逐条更改，遇到失败立即停止，已更改的记录不会回滚。
+        /// 失败原因通过GetLastErr取得；需要整体提交时可在子类中重写。
+        /// </remarks>
+        public virtual bool UpdateRePrintCounts(long para_RequestOID, long[] para_ProcessRecordOIDs, out int vUpdatedCount)
+        {
+            vUpdatedCount = 0;
+            foreach (long processRecordOID in para_ProcessRecordOIDs)
+            {
+                if (!UpdateRePrintCount(para_RequestOID, processRecordOID))
+                {
+                    return false;
+                }
+                vUpdatedCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 删除打印信息
         /// </summary>
         /// <param name="printControlInfo">打印信息</param>
@@ -80,6 +105,9 @@
         /// <param name="RequestReason">原因</param>
         /// <param name="vRequestOID">重打申请记录编号</param>
         /// <returns></returns>
+        /// <remarks>
+        /// FormRecordOid可包含多个附件，打印后可用UpdateRePrintCounts一次更改这些附件的打印次数。
+        /// </remarks>
         public abstract bool RePrintCustomRequest(long ProcessOID, long[] FormRecordOid, long EntityOID, long RequestUserOID, string RequestReason, ref string vRequestOID);
         /// <summary>
         /// 取得待重新打印的打印请求
